The three methods that return a backend-specific select statement, GetSelectQuery, GetSelectChildContainersQuery and GetSelectChildContainersQueryForDeploymentTable, each spell out the same decision in full: SQLite gets its own text and everything else gets the SQL Server CE text. Each also writes the fallback statement twice. The rule can drift between copies, and a change to it has to be repeated three times. Please have the rule stated once and shared by all three. Nothing should change for callers: same signatures, still virtual, same statement for every backend value, and no exception for an unrecognised one.

GetSelectQuery, GetSelectChildContainersQuery and GetSelectChildContainersQueryForDeploymentTable all take a BackEndType and return one of two constants. Each does it with a switch that has a SqlServerCe case, a SqlLite case and a default. In all three, the SqlServerCe case and the default return the same constant, so what looks like a three-way choice is really a two-way one: is this SQLite or not. The only thing that differs between the methods is which pair of constants they choose from.

The cost is in maintenance rather than in a wrong result today. The fallback constant is named twice per method, so someone who swaps in a different statement can update the SqlServerCe case and forget the default, and the two would then disagree only for an unexpected backend value. The policy itself, that an unrecognised backend quietly gets the SQL Server CE text, is also repeated three times with nothing tying the copies together. A reader has to compare three blocks to be sure they agree.

I want the decision in one private static helper that takes the backend, the default statement and the SQLite statement, and returns the SQLite one only when the backend is BackEndType.SqlLite. Each public method then becomes a single return naming its own pair. What is particular to a method stays in that method, and what is common sits in one place with a short comment stating the fallback. Static fits because the choice depends only on the arguments and touches no instance state.

There are smaller moves the code suggests. I could drop the SqlServerCe case from each switch, or stack it on top of default, which removes the doubled constant but still leaves three copies of the rule. I could go the other way and key a table by backend and query, but that is more machinery than a two-way choice deserves, and it would need its own answer for a missing key. Throwing for an unknown backend would be a change of behaviour, and the present default clearly chooses not to throw, so I keep that.

Taking the values through: GetSelectQuery with BackEndType.SqlLite returns SELECT_STATEMENT_SQLITE now, and with the helper the comparison is true and the same constant comes back. With BackEndType.SqlServerCe the present switch matches its first case and returns SELECT_STATEMENT; under the helper the comparison is false and the default statement, again SELECT_STATEMENT, is returned. A value outside the named members, say (BackEndType)99, reaches default today and gets SELECT_STATEMENT, and it takes the same false branch afterwards. The two child-container methods follow the same pattern with their own pairs.

The public surface has to stay put. The three methods remain virtual with the same names and parameter, because this class is the base for a whole family of query builders. LotusNotesQueryBuilder, for one, overrides GetSelectQuery and hands straight back to the base version, so it keeps getting the text it gets now. I make the helper private rather than protected: no derived builder needs it for this purpose, and a protected member would be one more name to keep stable.

The one new risk is that the helper takes two strings side by side, so swapping them would compile and silently give SQLite the wrong statement. The parameter names defaultStatement and sqliteStatement help, and so does the _SQLITE suffix on the second constant at each call, which makes a reversed pair easy to spot. I pass the default first because that matches the order in which the switches list them today. An enum comparison plus a conditional adds no meaningful cost either.

A test should pin each of the three methods against three inputs: SqlServerCe, SqlLite and a cast value that is not a named member. The first and third should give identical text, and the second should differ from both. Checking all three methods matters more than checking one thoroughly, since the likeliest slip is pairing a method with another method's constants, for example giving the deployment-table method the pair that belongs to GetSelectChildContainersQuery.

@@ -159,16 +159,7 @@
         /// </summary>
         public virtual string GetSelectQuery(BackEndType backEnd)
         {
-            switch (backEnd)
-            {
-                case BackEndType.SqlServerCe:
-                    return SELECT_STATEMENT;
-                case BackEndType.SqlLite:
-                    return SELECT_STATEMENT_SQLITE;
-
-                default:
-                    return SELECT_STATEMENT;
-            }
+            return SelectForBackEnd(backEnd, SELECT_STATEMENT, SELECT_STATEMENT_SQLITE);
         }
 
         public virtual string GetInsertQuery()
@@ -187,15 +178,7 @@
         /// </summary>
         public virtual string GetSelectChildContainersQuery(BackEndType backEnd)
         {
-            switch (backEnd)
-            {
-                case BackEndType.SqlServerCe:
-                    return SELECT_CHILD_CONTAINERS_STATEMENT;
-                case BackEndType.SqlLite:
-                    return SELECT_CHILD_CONTAINERS_STATEMENT_SQLITE;
-                default:
-                    return SELECT_CHILD_CONTAINERS_STATEMENT;
-            }
+            return SelectForBackEnd(backEnd, SELECT_CHILD_CONTAINERS_STATEMENT, SELECT_CHILD_CONTAINERS_STATEMENT_SQLITE);
         }
 
 		/// <summary>
@@ -204,15 +187,7 @@
 		/// </summary>
 		public virtual string GetSelectChildContainersQueryForDeploymentTable(BackEndType backEnd)
 		{
-			switch (backEnd)
-			{
-				case BackEndType.SqlServerCe:
-					return SELECT_ITEMS_AND_CHILDRENS_FROM_DEPLOYMENT_TABLE;
-				case BackEndType.SqlLite:
-					return SELECT_ITEMS_AND_CHILDRENS_FROM_DEPLOYMENT_TABLE_SQLITE;
-				default:
-					return SELECT_ITEMS_AND_CHILDRENS_FROM_DEPLOYMENT_TABLE;
-			}
+			return SelectForBackEnd(backEnd, SELECT_ITEMS_AND_CHILDRENS_FROM_DEPLOYMENT_TABLE, SELECT_ITEMS_AND_CHILDRENS_FROM_DEPLOYMENT_TABLE_SQLITE);
 		}
         public virtual string GetDeleteByTargetUrlsQuery()
         {
@@ -313,6 +288,19 @@
 		{
 			return DELETE_DEPLOYMENT_BY_PARENT_URLS_STATEMENT;
 		}
+        #endregion
+
+        #region Backend selection
+
+        /// <summary>
+        /// The single rule for choosing between paired statements. SQLite gets its own text; every
+        /// other backend, including a value not known here, gets the SQL Server CE text.
+        /// </summary>
+        private static string SelectForBackEnd(BackEndType backEnd, string defaultStatement, string sqliteStatement)
+        {
+            return backEnd == BackEndType.SqlLite ? sqliteStatement : defaultStatement;
+        }
+
         #endregion
 
         #region Params
